The card tests only check the message a refused banquet or level-up shows. They never check that nothing happened. A refusal that still charged coins or diamonds, or still changed the table or the partner list, would pass unnoticed.

The full-table refusal is also only tried on the coin banquet after a reload. Nothing checks the other banquets or the ten-draw button on a full table. Nothing checks that taking the cards from a full table lets banquets through again.

The tests should show that every refusal leaves the state untouched, and should cover those full-table paths.

Today every refusal in these tests is checked in the same way. The test clicks a button under "UI Root/Card" or "UI Root/Swallow" and then compares the text from `Refused()` with a fixed message. That proves the right message appears. It says nothing about the side effects of the click.

The point of a refusal is that nothing happens. No draw is made, nothing is paid and no partner is consumed. A screen that shows "Not enough gold." and still adds a card to the table, or takes the 9000 coins, would pass every current test. The same goes for "Not enough diamonds.", "The table is full: take the cards first." and the two level-up messages.

The weakness is in the refused banquet test and the refused level-up test. The level-up test even carries a comment that both refusals come before any request is sent, but nothing backs that up.

I want one small helper next to `OpenCards` and `OpenPartners`. It takes the expected message and the card count the table should still have, and checks both. With it each refusal reads as one line, and the count check cannot be forgotten when a new refusal case is written.

I keep the helper about the table only, because the card count is the one value every card-screen refusal shares. Purse checks differ per case: coins in one, both coins and diamonds in others. Those stay next to the click they belong to.

I write the purse checks as `Assert.True(App.game.localUserData.Coin == 9000)` and not as `Assert.Equal`. The test only ever assigns integer literals to `Coin` and `Diaminds_Blue`, and I do not want the check to hinge on which numeric type those fields have. The `==` form compiles for any of them, while the generic `Assert.Equal` needs both sides to infer to one type.

In the refused banquet test, the table holds the two default cards while the gold and diamond refusals happen. So both calls pass 2.

Take the ten-draw click with 9000 coins. Today the test only sees "Not enough gold.". With the change it also sees a count of 2, `Coin` still 9000 and, after the diamond refusal, `Diaminds_Blue` still 50. For the full-table refusal after the reload, the count passed is `CardMgr.MaxCard`, and `IsMaxCard()` is checked to still hold. The full answer holds exactly that many copies of 1001.

The refused level-up test gets the same treatment on the partner side. After each refusal the partner count must still be 2. After the second refusal, 101 must still be the current partner. The first partner test establishes that the partner in use is the one picked, and in this setup 101 is the one in use. I also check that the Swallow screen is still open. I reword the comment so it states that the count holds, instead of claiming something unchecked.

The kept-cards test already checks the count and the level label of slot 0. Its comment says slot 0 stays unchanged. I sharpen that to include the sprite, `partner_1001`, which the first test establishes as slot 0's icon.

Next, the full-table paths. The one full-table case today reaches the full state by swapping `run.Server.Replies` mid-run and reopening the menu, and it only clicks group item "0". That leaves two questions open. Does a full table also stop the other banquets and the ten-draw button? Does the refusal still come from the full check when the player is rich?

Group items "0" and "4" both exist in the current tests, so the banquet row very probably holds five items, 0 through 4. I give the player 1000000 coins and 100000 diamonds. That is far above the 10000 for ten coin draws and the 100 for a paid peach draw named in the comments. So any refusal can only come from the table being full.

This new test loads the full answer through the `GameRun` constructor setup, the way the kept-cards test overrides 24, 4. So the table is full from the first request and no reopen is needed. After every refusal the count stays at `CardMgr.MaxCard`, and at the end both purse values are unchanged.

The natural counterpart is the way out of a full table. A second test starts from the same full answer and takes all the cards. It waits for the count to reach 0 and checks that `IsMaxCard()` is now false and that slot 0's level label is blank, as the first test expects after emptying. It then draws a coin banquet and waits for the count to reach 1, and checks that the request under 24, 6 carries `BanquetsType.COIN`.

The second test leans on the default answer to 24, 4 clearing the table, which the first test already relies on. It also leans on a coin draw adding one card with the default coins, which the first test also shows. Whether the default answer to taking the cards depends on which ids lie on the table still has to be checked. The first test suggests it keeps nothing.

Last, the "Pick a partner to use up first." refusal is only tried on the two-partner list. A third small test tries it on the default four-partner list. After the refusal it checks that four partners remain and that 101, the one in use according to the first partner test, is still current.

I deliberately leave the follow-up level-up out of that test. Whether 101 on the default list sits at its level limit before any power-up is not pinned down anywhere, and guessing it would make the test fragile.

The header comment gets a sentence saying refusals are checked against the count they must leave alone. It also notes that the other full-table tests load a full table through the constructor setup, so the comment stays true. No existing assertion is dropped or loosened: every banquet `Refused()` comparison survives inside the helper, with the same message text.

@@ -5,7 +5,9 @@
  * OpenCards; the partner tests also go on through OpenPartners. A test that needs a different
  * server answer passes a setup to the GameRun constructor, which registers a reply for one module
  * and message pair. One test instead swaps an entry in run.Server.Replies while the run is going,
- * and then reopens the menu so that the new reply is requested.
+ * and then reopens the menu so that the new reply is requested; the other full-table tests load
+ * the full table through the constructor setup. A refused click is checked not only against its
+ * message but also against the counts and the purse it must leave as they were.
  */
 using System.Linq;
 using Seed;
@@ -39,6 +41,16 @@
             Assert.True(Answered(run, () => ProtectPartnerFrame.Instance != null));
         }
 
+        /// <summary>
+        /// Checks the refusal message and that the refused click left the table as it was: the
+        /// card count must still be the one given.
+        /// </summary>
+        static void AssertRefused(string message, int cards)
+        {
+            Assert.Equal(message, Refused());
+            Assert.Equal(cards, CardMgr.Instance.GetCardCount());
+        }
+
         [Fact]
         public void Opens_the_banquet_table_draws_a_card_and_takes_them_all()
         {
@@ -89,10 +101,14 @@
                 App.game.localUserData.Diaminds_Blue = 50;
                 // Ten coin draws cost 10000.
                 Assert.True(Host.Click("UI Root/Card/Card_ClickTenCard", "0"));
-                Assert.Equal("Not enough gold.", Refused());
+                AssertRefused("Not enough gold.", 2);
+                // Nothing was paid for the refused draws.
+                Assert.True(App.game.localUserData.Coin == 9000);
                 // The grand peach banquet has no free draw left, and a paid one costs 100 diamonds.
                 Assert.True(Host.Click("UI Root/Card/Card_ClickGroupItem", "4"));
-                Assert.Equal("Not enough diamonds.", Refused());
+                AssertRefused("Not enough diamonds.", 2);
+                Assert.True(App.game.localUserData.Diaminds_Blue == 50);
+                Assert.True(App.game.localUserData.Coin == 9000);
 
                 // Only later reloads of the table see this reply. The test leaves through
                 // Card_Back and reopens the card menu so that 24, 2 is asked for again.
@@ -103,7 +119,35 @@
                 Assert.True(Host.Click("UI Root/Card/Card_ClickGroupItem", "0"));
                 // Even the coin banquet, which the player can pay for, is refused here, because
                 // the full table is checked.
-                Assert.Equal("The table is full: take the cards first.", Refused());
+                AssertRefused("The table is full: take the cards first.", CardMgr.MaxCard);
+                Assert.True(CardMgr.Instance.IsMaxCard());
+            }
+        }
+
+        [Fact]
+        public void A_full_table_refuses_every_banquet_and_the_ten_draws_even_with_money_to_spare()
+        {
+            // Loaded with the first request this time, so the table is full as soon as it opens.
+            card.FindCardTempResponse full = new card.FindCardTempResponse();
+            full.card_ids.AddRange(Enumerable.Repeat(1001, CardMgr.MaxCard));
+            using (GameRun run = new GameRun(server => GameRun.Reply(server, 24, 2, full)))
+            {
+                OpenCards(run);
+                Assert.True(Answered(run, () => CardMgr.Instance.IsMaxCard()));
+                // Far more than ten coin draws (10000) or a paid diamond draw (100) cost, so no
+                // refusal here can come from the purse.
+                App.game.localUserData.Coin = 1000000;
+                App.game.localUserData.Diaminds_Blue = 100000;
+                foreach (string group in new[] { "0", "1", "2", "3", "4" })
+                {
+                    Assert.True(Host.Click("UI Root/Card/Card_ClickGroupItem", group));
+                    AssertRefused("The table is full: take the cards first.", CardMgr.MaxCard);
+                }
+                Assert.True(Host.Click("UI Root/Card/Card_ClickTenCard", "0"));
+                AssertRefused("The table is full: take the cards first.", CardMgr.MaxCard);
+                // Nothing was charged for any of the refused draws.
+                Assert.True(App.game.localUserData.Coin == 1000000);
+                Assert.True(App.game.localUserData.Diaminds_Blue == 100000);
             }
         }
 
@@ -123,6 +167,7 @@
                 Assert.Equal("No card could be taken: the partner list is full.", CommonDialog.Instance.lblText.text);
                 Assert.Equal(2, CardMgr.Instance.GetCardCount());
                 Assert.Equal("Lv:10", Card.Instance.GetItemByIndex(0).lvl.text);
+                Assert.Equal("partner_1001", Card.Instance.GetItemByIndex(0).IconPlayer.spriteName);
             }
         }
 
@@ -184,14 +229,57 @@
             {
                 OpenPartners(run);
                 Assert.True(Host.Click("UI Root/ProtectPartner/ProtectPartner_Swallow"));
-                // Both refusals arrive before any request is sent. The first comes because nothing
-                // is picked yet; the second comes once item 0 is picked, because 101 at level 10
-                // counts as at its limit here.
+                // Both refusals arrive before any request is sent, so both partners stay. The first
+                // comes because nothing is picked yet; the second comes once item 0 is picked,
+                // because 101 at level 10 counts as at its limit here.
                 Assert.True(Host.Click("UI Root/Swallow/Swallow_LevelUp"));
                 Assert.Equal("Pick a partner to use up first.", Refused());
+                Assert.Equal(2, CardMgr.Instance.GetPartnerCount());
                 Assert.True(Host.Click("UI Root/Swallow/Swallow_Item", "0"));
                 Assert.True(Host.Click("UI Root/Swallow/Swallow_LevelUp"));
                 Assert.Equal("This partner is at its level limit.", Refused());
+                Assert.Equal(2, CardMgr.Instance.GetPartnerCount());
+                Assert.Equal(101, CardMgr.Instance.CurPartnerID);
+                Assert.NotNull(Swallow.Instance);
+            }
+        }
+
+        [Fact]
+        public void A_level_up_with_nothing_picked_is_refused_on_the_default_partner_list_too()
+        {
+            using (GameRun run = new GameRun())
+            {
+                OpenPartners(run);
+                Assert.True(Host.Click("UI Root/ProtectPartner/ProtectPartner_Swallow"));
+                Assert.True(Host.Click("UI Root/Swallow/Swallow_LevelUp"));
+                Assert.Equal("Pick a partner to use up first.", Refused());
+                // All four partners of the default list are still there, and 101 is still in use.
+                Assert.Equal(4, CardMgr.Instance.GetPartnerCount());
+                Assert.Equal(101, CardMgr.Instance.CurPartnerID);
+                Assert.NotNull(Swallow.Instance);
+            }
+        }
+
+        [Fact]
+        public void Taking_the_cards_from_a_full_table_makes_room_for_the_next_banquet()
+        {
+            card.FindCardTempResponse full = new card.FindCardTempResponse();
+            full.card_ids.AddRange(Enumerable.Repeat(1001, CardMgr.MaxCard));
+            using (GameRun run = new GameRun(server => GameRun.Reply(server, 24, 2, full)))
+            {
+                OpenCards(run);
+                Assert.True(Answered(run, () => CardMgr.Instance.IsMaxCard()));
+
+                // The default answer to taking the cards keeps none of them, so the table empties.
+                Assert.True(Host.Click("UI Root/Card/Card_All"));
+                Assert.True(Answered(run, () => CardMgr.Instance.GetCardCount() == 0));
+                Assert.False(CardMgr.Instance.IsMaxCard());
+                Assert.Equal(string.Empty, Card.Instance.GetItemByIndex(0).lvl.text);
+
+                // The coin banquet that was refused on the full table now goes through.
+                Assert.True(Host.Click("UI Root/Card/Card_ClickGroupItem", "0"));
+                Assert.True(Answered(run, () => CardMgr.Instance.GetCardCount() == 1));
+                Assert.Equal(card.BanquetsType.COIN, Sent<card.Banquets>(run, 24, 6).type);
             }
         }
     }
